A stream post response tells the sender its chunk size, but not where a chunk starts or how many bytes a set of chunks covers. Each sender works that out with its own casts. Let the response answer both questions, leaving the serialized contract unchanged.

StreamPostResponse carries ChunkSize as a bare uint data member and offers nothing that interprets it. Both CQueueDataSenderExecutive and FileUploader therefore multiply ChunkSize by an index cast to ulong to get an offset, and multiply a long-cast ChunkSize by the number of chunks to send to get a pending length. The casts matter: if someone narrows both operands to uint, the product can wrap once an offset passes 4 GB. That rule belongs next to the field, not in each sender.

I want two small methods on the response, one for the offset and one for the length. Methods suit this better than extra data members, because the DataContract attribute only serializes what is marked DataMember, so the wire format stays as it is and older peers are unaffected. The return types follow the arithmetic the senders already do: ulong for the offset, long for the length. Existing callers keep compiling and can move over later; nothing forces them to.

With a ChunkSize of 4194304, the response today only hands back 4194304, and the sender has to derive the rest. With the new methods, index 3 gives offset 12582912, index 1024 gives 4294967296, which no longer fits in a uint, and a count of 3 gives a length of 12582912. The largest uint times the largest int still fits in a long, so the length cannot overflow.

A negative index is the one input worth refusing. A plain cast to ulong in the usual unchecked context turns -1 into an enormous value, so I make that conversion checked and let it throw OverflowException. The length is an upper bound, since the last chunk of a stream may be shorter, and its comment should say so. A test should pin down index 0, an offset beyond 4 GB, a negative index, a zero count, and that a serialized response holds the same members as before. The header comment should also mention the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Declares the data contracts that DataContractSerializer carries for stream transfer: a post
- * response, a per-chunk validity and size pair, and upload queue counts. It also declares an
+ * response with the chunk arithmetic that senders derive from it, a per-chunk validity and size
+ * pair, and upload queue counts. It also declares an
  * abstract receiver base that derived classes complete by describing streams, recording validated
  * bytes per descriptor and releasing resources. Explicit Dispose and the finalizer both funnel
  * into one Dispose(bool) override.
@@ -32,6 +33,24 @@
         public uint ChunkSize;
         [DataMember]
         public bool SenderNeedsToSynchronizeChunks;
+
+        /// <summary>
+        /// Byte offset at which the chunk with the given zero-based index starts. A negative index
+        /// throws OverflowException instead of wrapping to a huge offset.
+        /// </summary>
+        public ulong GetChunkOffset(int chunkIndex)
+        {
+            return this.ChunkSize * checked((ulong)chunkIndex);
+        }
+
+        /// <summary>
+        /// Most bytes the given number of chunks can cover. The final chunk of a stream may be
+        /// shorter than ChunkSize, so the actual length can be less.
+        /// </summary>
+        public long GetMaxChunksLength(int chunkCount)
+        {
+            return (long)this.ChunkSize * chunkCount;
+        }
     }
 
     [DataContract]
